Initialising the device configuration service more than once leaves BLE disconnect subscriptions behind that disposing it never removes. However often it is initialised, disposing must leave none registered. Disposing a service that was never initialised, or was already disposed, should do nothing.

InitializeAsync subscribes ComIf_Disconnected to BleDisconnectedMessage on every call and stores the result in bleDisconnectedSubscriptionToken. A second call overwrites that field, and the first token is gone. Dispose hands back only what the field holds, so the earlier registration stays on the hub, which probably also keeps the disposed service reachable. A second call is easy to arrive at: the subscription happens before the await on ConfigurationHandler.InitializeAsync, so if that fails and the caller tries again, the service has already subscribed once.

Take two calls to InitializeAsync and then Dispose. Today that makes two subscriptions and one Unsubscribe, leaving one behind. With the subscription made only while the field is null, it is one of each. Take Dispose with no initialisation before it: today a null token goes to Unsubscribe, and whether the hub tolerates that is its own affair. With the new check, Dispose returns without touching the hub.

I could instead drop the old subscription and make a fresh one on each call, or undo it when the handler fails. Both open a short gap in which a disconnect goes unheard, and subscribing first exists precisely to avoid that. Keeping the existing subscription is simpler, and after a failed initialisation Dispose still has the right token. The handler itself is still initialised on every call, and its exceptions still reach the caller.

The null check only works if Dispose also clears the field; otherwise a service that is disposed and then initialised again would never hear another disconnect. Clearing it also makes a second Dispose harmless, where today the same token is handed back twice. Tests with a fake hub should pin down that two initialisations followed by Dispose leave no subscription, that a retry after a failing handler does the same, that Dispose alone never calls Unsubscribe, and that initialising after Dispose subscribes again. Overlapping calls from several threads are not addressed here.

@@ -54,8 +54,11 @@
         public async Task InitializeAsync()
         {
             // Subscribing first means a disconnect during handler initialization is still
-            // received.
-            bleDisconnectedSubscriptionToken = messengerHub.Subscribe<BleDisconnectedMessage>(ComIf_Disconnected);
+            // received. A repeated call keeps the existing subscription, so no token is lost.
+            if (bleDisconnectedSubscriptionToken == null)
+            {
+                bleDisconnectedSubscriptionToken = messengerHub.Subscribe<BleDisconnectedMessage>(ComIf_Disconnected);
+            }
 
             await ConfigurationHandler.InitializeAsync();
         }
@@ -72,7 +75,15 @@
 
         public void Dispose()
         {
-            messengerHub.Unsubscribe<BleDisconnectedMessage>(bleDisconnectedSubscriptionToken);
+            if (bleDisconnectedSubscriptionToken == null)
+            {
+                return;
+            }
+
+            // Clearing the field lets a later InitializeAsync subscribe again.
+            var token = bleDisconnectedSubscriptionToken;
+            bleDisconnectedSubscriptionToken = null;
+            messengerHub.Unsubscribe<BleDisconnectedMessage>(token);
         }
 
         /// <summary>
